The edge marks of ScrollEdgeBar do not hide and fade reliably. With autoHide on, lifting the finger from a pan at rest leaves the marks on screen, while lifting it from a pan that is still gliding starts hiding them too early. A fade that is under way also carries on once enableFade is turned off, and can then hide a mark that should be showing. Marks should go away once the pan is at rest, stay while it glides, and never be hidden or left half transparent by an outdated fade.

The clearest fault is in OnScrollTouchEnd. With autoHide set it calls Hide only when scl.isAutoScroll() is true, that is, when the pan is still gliding after the finger lifts. The comment above the condition even says that this is unlike ScrollBar. For a mark that points at content beyond the view, it is the wrong way round: the glide is when the mark is still useful, and rest is when it should go.

Take autoHide true and a slow drag that ends with the pan still, so isAutoScroll() is false. Under the present condition nothing happens at touch end, and the marks stay unless a stop event follows. I infer that such a drag may not always be followed by one, since a touch-end handler would otherwise have little to do. With the condition negated, the same input reaches Hide at once. For a flick, isAutoScroll() is true: today Hide runs and the next move event brings the marks back, whereas afterwards the marks are left alone and OnScrollStop hides them when the glide ends.

The second fault is the first line of cancelActions. It returns when enableFade is false, so no fade can be cancelled in that state. The flag is public and also writable from the Lua binding, so a script can switch it off while a fade is running. Suppose a mark has reached alpha 0.4 when that happens and the user scrolls again. OnScroll calls cancelActions, which does nothing, and UpdateVisible may set the mark visible, but it is still at 0.4 and still fading, and when the fade ends the mark probably disappears in the middle of the scroll. Without the early return the action is removed, alpha goes back to 1 and the mark stays as UpdateVisible decided. The flag should decide whether new fades start, not whether old ones can be stopped.

cancelFade has a narrower gap. It resets alpha and clears the field only if the component still holds the action. If something else has taken the action off the component halfway, the field keeps pointing at it and alpha stays wherever it was. FadeBar then makes this permanent: it returns early for any stored action whose IsEnd() is false, and an action removed at alpha 0.4 presumably never ends. That mark would never fade again and would stay partly transparent. I want cancelFade to return only when no action is stored, to remove the action if it is still attached, and to restore alpha and clear the field in either case.

FadeBar should therefore ask whether the component still has the action, the same HasAction question that cancelFade already asks, instead of asking whether the action has ended. A fade that is really running is still kept, so a touch end followed by a stop does not stack two fades on one component. If the stored action is a leftover, calling cancelFade(index) before building the new one clears it and starts the fade from full alpha. With no stored action that call returns without touching alpha.

FadeBar also needs to leave hidden marks alone. At the top of a list the leading mark is not visible, yet a fade is started on it all the same. This matters more once touch end hides at rest, because a later stop event could arrive after the first fade has finished and start another on a component that is already hidden. Checking Visible first makes that second call harmless.

Then there is the question of where to cancel. OnScroll and the branch of OnScrollStop without autoHide each call cancelActions just before UpdateVisible. Another handler, directly above UpdateVisible, ends with the same call, and as far as I can infer it does not cancel first; that would let a running fade hide a mark it has just shown. I could add a third cancelActions there, but the rule belongs to UpdateVisible itself: visibility is about to be decided again, so any older fade is void. Moving the call inside covers every route and lets the two handlers drop theirs.

One consequence is worth accepting openly. With autoHide on, a plain tap on a resting pan now hides any mark that happens to be showing, because touch end no longer requires motion. That fits what the option promises, and the next move brings the marks back. Users that leave autoHide off see no difference at touch end, since the handler still does nothing for them. No public member changes its name or type, so HeroViewUI's call to Initialize with two component names compiles as before.

Tests should pin down touch end with autoHide for both values of isAutoScroll(): at rest a visible mark begins to fade, and in a glide it stays untouched. Another should start a fade, set enableFade to false, send a move and expect alpha 1 with visibility matching the viewport. A third should remove the action from the component by hand and expect the next hide to start a fresh fade.

I also considered making enableFade a property that cancels fades when it is cleared. That would turn a public field into a property and still leave the leftover action and the touch-end condition to mend, so correcting the cancel path itself is both smaller and more complete.

@@ -231,29 +231,41 @@
         }
 
         void cancelActions() {
-            if (!enableFade) return;
+            // Runs whatever enableFade says: the flag may have been turned off while a fade
+            // was still in progress.
             cancelFade(0);
             cancelFade(1);
         }
 
         void cancelFade(int i)
         {
-            if (fadeoutActions[i] != null && imgBars[i].HasAction(fadeoutActions[i]))
+            if (fadeoutActions[i] == null) return;
+
+            if (imgBars[i].HasAction(fadeoutActions[i]))
             {
                 //消除渐隐动作
                 imgBars[i].RemoveAction(fadeoutActions[i], false);
-                imgBars[i].Alpha = 1;
-                fadeoutActions[i] = null;
-            }
+            }
+
+            // Also done when the component no longer holds the action, so that an interrupted
+            // fade does not leave the mark half transparent.
+            imgBars[i].Alpha = 1;
+            fadeoutActions[i] = null;
         }
 
         void FadeBar(int index) {
-            // A fade that exists and has not ended is kept, so repeated stops do not stack fades
-            // on one component.
-            if (fadeoutActions[index] != null && !fadeoutActions[index].IsEnd())
+            // A mark that is not shown has nothing to fade.
+            if (!imgBars[index].Visible) return;
+
+            // A fade still running on the component is kept, so a touch end followed by a stop
+            // does not stack fades on it.
+            if (fadeoutActions[index] != null && imgBars[index].HasAction(fadeoutActions[index]))
             {
                 return;
             }
+
+            // Clears a fade that was interrupted, so the new one starts from full alpha.
+            cancelFade(index);
 
             var fadeout = new CommonUI.Action.FadeAction();
             fadeout.TargetAlpha = 0;
@@ -292,8 +304,14 @@
             UpdateVisible(sender as UEScrollPanEx);
         }
 
+        /// <summary>
+        /// Shows or hides each mark from the current viewport. Any running fade is cancelled
+        /// first, so that a finishing fade does not hide a mark that has just been shown.
+        /// </summary>
         void UpdateVisible(UEScrollPanEx scl)
         {
+            cancelActions();
+
             var vp = scl.GetViewPort();
 
             //vp.y<0  上show
@@ -330,9 +348,6 @@
         void OnScroll(DisplayNode sender)
         { 
             UEScrollPanEx scl = sender as UEScrollPanEx;
-            // Cancels any fade first so that a finishing fade does not hide a mark that
-            // UpdateVisible has just shown.
-            cancelActions();
             UpdateVisible(scl);
 
         }
@@ -345,7 +360,6 @@
             }
             else
             {
-                cancelActions();
                 UpdateVisible(sender as UEScrollPanEx);
             }
         }
@@ -355,9 +369,9 @@
             if (autoHide)
             {
                 UEScrollPanEx scl = sender as UEScrollPanEx;
-                // Unlike ScrollBar, this hides on touch end only when the pan is still
-                // auto-scrolling.
-                if (scl.isAutoScroll())
+                // If the pan keeps moving on its own after the finger lifts, the marks stay
+                // and OnScrollStop hides them.
+                if (!scl.isAutoScroll())
                 {
                     Hide();
                 }
